On the cover selection page, the code that reacts to a member picking a cover type is harder to follow than the rule behind it. The choice is accepted in three separate branches, the cover kind is tested again after it has already been decided, and the rule for asking about an inactive product is buried in a nested condition. The handling of Next and of the confirmation result is also more roundabout than it needs to be. Simplify these paths so the rule is easy to read and change safely. Members must see exactly the same behaviour as now.

The heart of this is btnClicked. It receives a ChangeCoverType and does one of two things: it accepts the choice straight away, or it puts the radio back, asks the member, and accepts only after a yes. That is a small decision, but the code spreads it over three levels of nesting. The outer test separates All from everything else, the next separates the inactive product case from the rest, and the innermost handles the answer to the dialog.

The cost shows in the repetition. ViewModel.SelectedCover = type appears three times: after a confirmed dialog, when no dialog is needed for a specific kind, and when the type is All. The last two do precisely the same thing, and the only reason they are apart is the outer check on All. Anyone who wants to change what accepting a choice means has to find all three and work out whether the differences between them are deliberate.

The outer check does no work of its own. The inner condition only holds when type is Extras or Hospital, so All can never satisfy it and would fall into the plain acceptance branch anyway. Dropping the outer test therefore changes no outcome, provided the rule for asking still answers no for All. I want that stated in one spot instead of implied by the shape of the branches.

So the rule becomes a private method, RequiresSwitchConfirmation, which switches on the type. Extras looks at CurrentlyHasExtras and IsCurrentExtrasProductActive, Hospital looks at the matching pair, and every other value returns false. The default case covers All and also any further value the enum may have, which today reaches the else branch and is accepted without a question. Within each case I keep the order of the operands, so the active flag is still read only when the member holds that kind of cover.

With that in place btnClicked can be read from top to bottom. If no confirmation is needed, it sets SelectedCover and returns. Otherwise it takes the name of the current product, restores the radio, shows the dialog, returns on a no, and on a yes sets SelectedCover and checks the new radio. Two assignments remain, and I think that is right. The confirmed path also has to call setRadioChecked for the new type, while the direct path makes no script call at all. Folding them into one ending would either add a call to the direct path or need a flag to suppress it.

I considered having the rule hand back the product name together with the answer, so that the kind is examined once. That would mean reading CurrentExtrasCoverName or CurrentHospitalCoverName before knowing that the member holds such a cover, or adding more branches to avoid it. Today the name is read only once the condition holds, and a getter for a cover that does not exist could probably return null or fail. I would sooner keep the short conditional that picks the name, in the only path where it is safe. I also keep that read ahead of the first awaited script call, where it is now, so the name is still captured before anything else can run.

Take a member who has a hospital product that is no longer active, with SelectedCover at All, who clicks Hospital. Today the type is not All, the Hospital half of the condition is true, setRadioChecked runs with "All", and the dialog gets the hospital cover name. On a yes, SelectedCover becomes Hospital and setRadioChecked runs with "Hospital"; on a no, it stays All. Under the new lines RequiresSwitchConfirmation(Hospital) is true, so the early return is skipped and the same script call, dialog and outcomes follow in the same order.

Now take a member without extras who clicks Extras. CurrentlyHasExtras is false, so the present condition is false and the inner else sets SelectedCover to Extras with no script call. The new method returns false for Extras on the same first operand, and btnClicked sets SelectedCover to Extras and returns. Clicking All gives false from the default case and ends the same way, with SelectedCover at All. None of these paths awaits anything, so the assignment still happens before the handler gives control back.

Two smaller spots suffer from the same roundabout style. At the end of ShowModalAndContinue, three returns in an if, an else if and a trailing fallback express one boolean. It is true when the result is not cancelled and is confirmed. I write it as !result.Cancelled && result.Confirmed. Confirmed alone may well be enough, since a modal result is probably one or the other, but testing both keeps the current answer without resting on that. The comment above it, that only a confirmed result returns true, stays accurate.

In Next, the body sits inside a check that selected is not null. Turning it into an early return leaves the real work, parsing the value and running NextCommand, at the top level and matches the shape btnClicked now has. A null still does nothing. A string that is not a ChangeCoverType name still makes Enum.Parse throw, because I leave the parse expression untouched and do not take the chance to soften it.

The signatures of btnClicked, Next and ShowModalAndContinue stay as they are, since the page markup probably binds to the first two by name. In particular btnClicked remains async void. Returning a Task would be a reasonable change, but it affects how exceptions surface, so it does not belong in work that promises identical behaviour. The existing tests render the page through CoverSelectionPage, and nothing here touches how it is constructed.

A test worth having would go through the click paths and look at both SelectedCover and the setRadioChecked calls. All, an active product and a kind the member does not hold should each update the selection with no such call. An inactive product should give one call with the old value on cancel, and a second with the new value on confirm. Hospital and Extras both deserve a case, because a mix-up between their flags or names is the likeliest slip in this kind of rearrangement.

@@ -47,48 +47,56 @@
 
             // With no radio checked, nothing happens. A value that is not a ChangeCoverType name
             // makes Enum.Parse throw.
-            if (selected != null)
+            if (selected == null)
             {
-                ViewModel.SelectedCover = (ChangeCoverType) Enum.Parse(typeof(ChangeCoverType), selected);
-                await ViewModel.NextCommand.ExecuteAsync(null);
+                return;
             }
+
+            ViewModel.SelectedCover = (ChangeCoverType) Enum.Parse(typeof(ChangeCoverType), selected);
+            await ViewModel.NextCommand.ExecuteAsync(null);
         }
 
         private async void btnClicked(ChangeCoverType type)
         {
-            if (type != ChangeCoverType.All)
+            if (!RequiresSwitchConfirmation(type))
             {
-                // The dialog applies only when the member currently holds that kind of cover and
-                // its product is not active.
-                if (type == ChangeCoverType.Extras && ViewModel.CurrentlyHasExtras && !ViewModel.IsCurrentExtrasProductActive
-                    || type == ChangeCoverType.Hospital && ViewModel.CurrentlyHasHospital && !ViewModel.IsCurrentHospitalProductActive)
-                {
-                    // Unchecks the clicked option and restores the current selection on screen
-                    // until the user confirms.
-                    var legacyProduct = type == ChangeCoverType.Extras ? ViewModel.CurrentExtrasCoverName : ViewModel.CurrentHospitalCoverName;
-                    // Revert to current selection
-                    await JS.InvokeVoidAsync("setRadioChecked", ViewModel.SelectedCover.ToString());
+                ViewModel.SelectedCover = type;
+                return;
+            }
 
-                    // For example, if SelectedCover is All and Hospital is clicked: the radio
-                    // returns to "All" and the current hospital cover name is shown. Continue sets
-                    // Hospital and checks its radio, while Cancel keeps All.
-                    var shouldContinue = await ShowModalAndContinue(legacyProduct);
-                    if (shouldContinue)
-                    {
-                        ViewModel.SelectedCover = type;
+            var legacyProduct = type == ChangeCoverType.Extras ? ViewModel.CurrentExtrasCoverName : ViewModel.CurrentHospitalCoverName;
 
-                        await JS.InvokeVoidAsync("setRadioChecked", type.ToString());
-                    }
-                }
-                else
-                {
-                    ViewModel.SelectedCover = type;
-                }
+            // Unchecks the clicked option and restores the current selection on screen
+            // until the user confirms.
+            await JS.InvokeVoidAsync("setRadioChecked", ViewModel.SelectedCover.ToString());
+
+            // For example, if SelectedCover is All and Hospital is clicked: the radio
+            // returns to "All" and the current hospital cover name is shown. Continue sets
+            // Hospital and checks its radio, while Cancel keeps All.
+            var shouldContinue = await ShowModalAndContinue(legacyProduct);
+            if (!shouldContinue)
+            {
+                return;
             }
-            else
+
+            ViewModel.SelectedCover = type;
+            await JS.InvokeVoidAsync("setRadioChecked", type.ToString());
+        }
+
+        /// <summary>
+        /// The dialog applies only when the member currently holds that kind of cover and
+        /// its product is not active. Choosing All never asks for confirmation.
+        /// </summary>
+        private bool RequiresSwitchConfirmation(ChangeCoverType type)
+        {
+            switch (type)
             {
-                // Choosing All never asks for confirmation.
-                ViewModel.SelectedCover = type;
+                case ChangeCoverType.Extras:
+                    return ViewModel.CurrentlyHasExtras && !ViewModel.IsCurrentExtrasProductActive;
+                case ChangeCoverType.Hospital:
+                    return ViewModel.CurrentlyHasHospital && !ViewModel.IsCurrentHospitalProductActive;
+                default:
+                    return false;
             }
         }
 
@@ -106,15 +114,7 @@
                 }).Result;
 
             // Only a confirmed result returns true. Cancelled and any other result return false.
-            if (result.Cancelled)
-            {
-                return false;
-            }
-            else if (result.Confirmed)
-            {
-                return true;
-            }
-            return false;
+            return !result.Cancelled && result.Confirmed;
         }
     }
 }
